The notification tests for Document can only observe one notification per test, and they see it by having the handler throw from inside the setter that raised it. The setter never finishes, so the checks that follow it, such as the dirty flag staying false, look at an interrupted object. There is also no way to test repeated changes, a document with no handler, SaveAs, or a document loaded with a handler. The notification tests should let each setter complete. They should check how many notifications arrived, in what order, and that the new value was stored. They should also cover those missing cases.

Today Update reports a recognised change by throwing. It throws "notify new project" when the changed object equals the document's project and "notify new filename" when it equals the file name. NotifyFileName and NotifyProject wrap the setter in a try block and throw "this should not be thrown" after it. They then compare whichever exception's message reaches the catch. The exception leaves the setter from the point where the event is raised. Whatever the setter does after raising it never runs.

That makes the final assertion in each of those tests weak. NotifyFileName says the notification leaves the dirty flag false, and it checks IsDirty after the catch. But IsDirty is checked on a document whose SetFileName stopped at the event. If the setter marked the document dirty after notifying, the test could not tell. The same holds for the Project setter. The tests also cannot check that the new value was stored. Update's own comparisons suggest it must be stored before the event, but nothing asserts the stored value once the setter returns.

Throwing also limits each test to one notification. A second SetFileName call can never be reached, because the first throw ends the try block. A test cannot show that nothing was raised either, apart from the odd route of a mismatched message. So today there is no test that two changes give two notifications in order. There is none that a plain Document, which Setup never wired to Update, stays silent. And there is none that SaveAs or Load hand the right handler on.

The fix I want is for Update to record rather than throw. It will append the same message strings it throws today to a list held by the fixture. Unrecognised changes stay ignored, exactly as the current if and else if ignore them. Each test then calls the setter normally, lets it run to the end, and inspects the list. I keep the message texts unchanged so the expected values in the assertions stay recognisable and the comparisons are the same strings as before.

I considered keeping the throwing handler and adding a second recording handler for the new cases. But that leaves the existing dirty-flag checks as hollow as they are now. The fixture would also carry two ways of observing the same event. Replacing the mechanism is the cleaner route, and it makes the old checks mean what their comments claim.

The list needs care around Setup. MockProgram.Instance.NewDocument is given the handler before any test runs. If it raised a recognised notification, the current throwing Update would already break every test in Setup, so it probably raises none. Even so, I clear the list right after NewDocument, so each test sees only what it causes. I use an ArrayList from System.Collections rather than a generic list, which needs one new using line. The fixture's style is old NUnit, and ArrayList works on any framework it may build against.

For NotifyFileName, take SetFileName("new") on the program document after SetDirty(false). Under the present lines, Update sees that e.changed equals doc.GetFileName() and throws "notify new filename". The catch compares that message and the setter is abandoned. Under the new lines, the setter returns normally, and the list holds exactly one entry, "notify new filename". GetFileName returns "new", and IsDirty is checked on a document whose setter really finished. Every existing assertion stays: the dirty flag before and after, and the message comparison. The message is now read from notifications[0] instead of e.Message.

NotifyProject changes the same way. I keep the new Project in a local, so I can assert with AreSame that the document holds that very instance. I also assert that one "notify new project" entry arrived, and keep the closing dirty-flag check. If the Project setter does mark the document dirty after notifying, that check now fails. That is the point, because the comment already states the flag should stay false. Whether the setter behaves that way still has to be checked by running it.

Then the new cases. NotifyEachFileNameChange sets "first" and then "second". That should record two "notify new filename" entries in that order and leave "second" as the file name. Both match, because when Update runs the document already holds the name being announced. NoNotifyWithoutHandler uses a plain new Document, sets a file name and a project, and expects the list to stay empty. SetGetFileName and GetSetProject already make those calls on unwired documents.

NotifySaveAs calls SaveAs on the program document and expects a filename notification and the stored path. SaveAndLoad already shows that SaveAs sets the file name. SetFileName is the notifying route, so SaveAs probably goes through it. I assert with Contains rather than an exact count, because SaveAs may raise more than one event as part of saving, and that is not what this test is about. Like SaveAndLoad, it writes under Samples.Dir, so the path must be writable.

LoadWithHandler closes the gap in SaveAndLoad. That test loads with a null handler only. The new test saves a document named "Wired", loads it with Update as the handler, and checks the name came back. It then clears the list, because Load may itself notify while it sets the file name. After that it renames the loaded document and expects exactly one "notify new filename". This pins down that the handler parameter of Load is really attached to the returned document. I place it right after SaveAndLoad, since it extends the same round trip.

The comments need mending too. The header describes the throwing mechanism and the "should not be thrown" fallback, and neither will exist any longer. I rewrite it to describe recording and what that lets the tests check. The summary on Update says "nothing is thrown" when neither branch matches; it becomes "nothing is recorded". The comment on the dirty check in NotifyFileName now notes that the whole setter has run. No name outside the fixture changes. Update keeps its signature, so it still fits Document.NotifyEventHandler, and the other tests are untouched.

What these tests pin down overall is the following. Each recognised change produces one notification. The value is stored by the time the handler runs and is still there after the setter returns. Notifications arrive in the order of the changes. An unwired document notifies nobody, and both SaveAs and Load keep the notification path working. Any of those breaking now shows up as a plain count or value mismatch with a clear message. Before, it could show up as a confusing "this should not be thrown" text compared against an expected message.

@@ -1,23 +1,29 @@
 /*
  * Checks Document: storing the project and file name, the dirty flag, Refresh, saving and
  * reloading, and change notifications. Setup creates a program document wired to Update, which
- * reports each notification by throwing an exception whose message names what changed. The
- * notification tests catch that exception and compare its message. If no notification arrives, the
- * "should not be thrown" exception is caught instead, and its message fails the assertion.
+ * records each notification it recognises in the notifications list, naming what changed. The
+ * setter that raised the notification therefore runs to completion, so the notification tests
+ * can check how many notifications arrived, in what order, and the document's state afterwards.
  */
 using NUnit.Framework;
 using FITRunLite;
 using System;
+using System.Collections;
 
 namespace FITRunLiteNUnit
 {
 	[TestFixture]
 	public class DocumentFixture
 	{
+		// Messages recorded by Update, oldest first. Cleared after the program document is
+		// created so each test sees only the notifications it causes.
+		private ArrayList notifications = new ArrayList();
+
 		[SetUp]
         public void TestCaseSetup()
         {
             MockProgram.Instance.NewDocument(new Document.NotifyEventHandler(Update));
+            notifications.Clear();
         }
 
         [Test]
@@ -103,6 +109,24 @@
 		}
 
         [Test]
+        public void LoadWithHandler()
+        {
+			Document document = new Document();
+			document.Project.Name = "Wired";
+			document.SaveAs(Samples.Dir + "\\Wired.xml");
+
+			// The handler passed to Load receives later changes to the loaded document. Anything
+			// Load itself raises is cleared first.
+			Document other = Document.Load(Samples.Dir + "\\Wired.xml", new Document.NotifyEventHandler(Update));
+			Assert.AreEqual("Wired", other.Project.Name, "Name property");
+			notifications.Clear();
+
+			other.SetFileName("renamed");
+			Assert.AreEqual(1, notifications.Count, "one notification");
+			Assert.AreEqual("notify new filename", 	notifications[0], 	"loaded document notifies");
+        }
+
+        [Test]
         public void NotifyFileName()
         {
 			// Uses the program document created in Setup, the only one wired to Update.
@@ -110,17 +134,13 @@
 			document.SetDirty(false);
          	Assert.IsFalse(document.IsDirty(), "document not dirty");
 
-			try
-			{
-				document.SetFileName("new");
-				throw new Exception("this should not be thrown");
-			}
-			catch (Exception e)
-			{
-				Assert.AreEqual("notify new filename", 	e.Message, 	"view updated");
-			}
-
-         	// The notification leaves the dirty flag false.
+			document.SetFileName("new");
+
+			Assert.AreEqual(1, notifications.Count, "one notification");
+			Assert.AreEqual("notify new filename", 	notifications[0], 	"view updated");
+			Assert.AreEqual("new", document.GetFileName(), "file name stored");
+
+         	// The notification, and the rest of SetFileName after it, leave the dirty flag false.
          	Assert.IsFalse(document.IsDirty(), "document not dirty");
        }
 
@@ -131,30 +151,64 @@
 			document.SetDirty(false);
          	Assert.IsFalse(document.IsDirty(), "document not dirty");
 
-			try
-			{
-				document.Project = new Project();
-				throw new Exception("this should not be thrown");
-			}
-			catch (Exception e)
-			{
-				Assert.AreEqual("notify new project", 	e.Message, 	"view updated");
-			}
-
-         	Assert.IsFalse(document.IsDirty(), "document not dirty");
+			Project p = new Project();
+			document.Project = p;
+
+			Assert.AreEqual(1, notifications.Count, "one notification");
+			Assert.AreEqual("notify new project", 	notifications[0], 	"view updated");
+			Assert.AreSame(p, document.Project, "project stored");
+
+         	Assert.IsFalse(document.IsDirty(), "document not dirty");
+        }
+
+        [Test]
+        public void NotifyEachFileNameChange()
+        {
+			Document document = MockProgram.Instance.GetDocument();
+
+			document.SetFileName("first");
+			document.SetFileName("second");
+
+			Assert.AreEqual(2, notifications.Count, "one notification per change");
+			Assert.AreEqual("notify new filename", 	notifications[0], 	"first change");
+			Assert.AreEqual("notify new filename", 	notifications[1], 	"second change");
+			Assert.AreEqual("second", document.GetFileName(), "last file name kept");
+        }
+
+        [Test]
+        public void NotifySaveAs()
+        {
+			// SaveAs gives the program document a file name, which the view must hear about.
+			Document document = MockProgram.Instance.GetDocument();
+
+			document.SaveAs(Samples.Dir + "\\Notify.xml");
+
+			Assert.IsTrue(notifications.Contains("notify new filename"), "view updated");
+			Assert.AreEqual(Samples.Dir + "\\Notify.xml", document.GetFileName(), "file name set");
+        }
+
+        [Test]
+        public void NoNotifyWithoutHandler()
+        {
+			// Only the program document is wired to Update; a plain Document reports to no one.
+			Document document = new Document();
+			document.SetFileName("unwired");
+			document.Project = new Project();
+
+			Assert.AreEqual(0, notifications.Count, "no notifications");
         }
 
 		/// <summary>
 		/// Compares the changed object with the document's current project first, then with its
 		/// file name. The document must therefore store the new value before raising the event;
-		/// otherwise neither branch matches and nothing is thrown.
+		/// otherwise neither branch matches and nothing is recorded.
 		/// </summary>
 		private void Update(Document doc, DocChangeEventArgs e)
 		{
 			if (e.changed.Equals(doc.Project))
-				throw new Exception("notify new project");
+				notifications.Add("notify new project");
 			else if (e.changed.Equals(doc.GetFileName()))
-				throw new Exception("notify new filename");
+				notifications.Add("notify new filename");
 		}
 	}
 }
